Loading, getting, putting and deleting files in the voice commands panel gives up at the first error. One unreadable file stops the rest of an upload, one failed delete leaves already deleted files in the list, and a failed "Load from db" leaves the Speech and Styles choice locked over an empty list. Users should be told which action or file failed and why, and the remaining files should still be processed. The list should be refreshed once if anything succeeded and left alone if nothing did, and a failed load should leave the choice open.

Four handlers in this panel talk to the data store, and none of them expects that to go wrong. Every call to `RISDataStore.getInstance()` probably goes over the network, since the delete path casts it to `ServiceWse`, and get and put also touch the local disk. When any of these throws, the exception leaves the click handler at that point, and whatever the handler had half done stays half done. What the user then sees depends on whatever the application does with unhandled exceptions, which is unlikely to name the file concerned.

The load case is the simplest. `button1_Click` clears the list box, disables `rbSpeech` and `rbStyles`, and then calls `LoadAvailableFiles`. If the query throws, the list is empty and both radio buttons are disabled, and the handler never turns them back on. Someone who picked Speech, hit a brief outage and now wants Styles is stuck with Speech, although the reason for locking, that later reloads reuse the choice, does not apply to a list that was never filled.

Delete is worse because it leaves the screen wrong. The loop calls `deleteConfigurationFile` for each selected index, and the reload comes only after the loop. Take positions 0, 2 and 5 selected, with the call for row 2 failing. Today row 0 is deleted, row 2 throws, row 5 is never tried and the reload is skipped. The list box still shows the entry at position 0 although it is gone from the store, and pressing delete again sends the same key for row 0 once more.

Put stops in the same way. With a.xml, b.xml and c.xml chosen and b.xml held open by another program, a.xml is stored, the list is rebuilt and a.xml is selected. Then `ReadAllBytes` throws on b.xml and c.xml is never attempted. The panel looks as if an upload of a.xml alone had succeeded. Whoever chose the three files has to work out which of them got through.

The remedy for the two loops is to catch per file, note the name and the exception message, and carry on. The files are independent of each other: each delete uses its own key and each upload its own name and bytes, so one failure says little about the next. For the delete example, rows 0 and 5 are then deleted, one message names the file in row 2 with its reason, and the list is reloaded. For the upload example, a.xml and c.xml are stored, one message names b.xml, and c.xml ends up selected.

I considered stopping at the first failure and only reporting it, which would be less code. It would fix the stale list if the reload always ran, but it still leaves the user to sort out which of the selected files were never tried. The price of carrying on is that a server that is down makes every selected file fail in turn, possibly each after its own timeout. For a handful of configuration files picked by hand I accept that.

A message box per failed file would be tiresome, so the loops collect lines in a `StringBuilder`, which the class already uses elsewhere, and show one box at the end. All four actions go through one small private method, `ReportFailure`, so that the wording and icon are uniform. The messages are plain English. I do not send them through the translation call, because I would have to check first how it treats text with file names and exception messages in it.

The reload in the upload loop needs a decision of its own. At present the list is cleared and queried after each file. If I kept that and the query failed, the user would get the same load error once per file. Reloading once after the loop avoids this, and the end state of a fully successful upload is the same: the earlier rebuilds wiped earlier selections anyway, so only entries named like the last file stayed selected. I keep `lastStored` for that, which also gives a sensible result when the last file is the one that failed.

The list is reloaded only if at least one file went through. If every delete fails, nothing should have changed in the store, so the rows, the list positions and the selection still agree, and the user can simply press delete again. Reloading there would throw the selection away and, during an outage, would empty the list and add a second error. A request that took effect on the server but whose reply was lost would leave the list out of date until the next load, and "Load from db" remains available for that.

`LoadAvailableFiles` itself is the right place to catch the query error, since all three callers need the same message. It returns a bool so that `button1_Click` can tell whether to enable the radio buttons again. The upload and delete handlers ignore the result: they have already cleared the list box, so after a failed reload it is empty. `wConfFileList` then still holds the old rows, but with no entries there is no index to read them by, and the upload's selection loop runs zero times.

Only the query sits inside that try block. The loop that fills the list box stays outside, because a failure there would be a defect in the data or the code, not an outage, and I do not want it dressed up as a load error. Inside the blocks I catch `Exception` rather than a list of types. These are user interface handlers, the service client can probably throw several unrelated types, and the response is the same for all of them: name the file, show the reason and leave the panel usable.

Get has one file and therefore no loop, but it has two ways to fail: fetching the bytes and writing them. Saving to a read-only folder today throws out of `WriteAllBytes`. I put both calls in one try block, and the message names the file from the list and the chosen path, followed by the exception text, which is enough to tell a refused write from a failed fetch. The fetch by name with schema ID -1 stays as it is, since whether that is right for every entry is a separate question.

The successful paths need to stay as they are for the user. The same keys are deleted, the same names, flag and `FileType` are sent on upload, and no box appears when nothing fails. Loading still locks the radio buttons once it has succeeded. The visible difference without errors is only that a multi-file upload refreshes the list once instead of after every file, so entries no longer appear one by one.

Tests would need a data store that can be told to fail, which probably takes some work because it is reached through a static `getInstance`. With that in place I would pin down four things: a failing delete in the middle still deletes the later keys and reloads once; an upload whose last file is unreadable selects the last stored one; an upload or delete in which everything fails leaves the list box and selection untouched; and a failed load leaves both radio buttons enabled, while a successful one leaves them disabled.

@@ -87,7 +87,21 @@
         }
 
 
-        private void LoadAvailableFiles()
+        /// <summary>
+        /// Tells the user which action failed and why; details holds one exception message, or one
+        /// line per failed file.
+        /// </summary>
+        private void ReportFailure(string action, string details)
+        {
+            MessageBox.Show(this, action + Environment.NewLine + Environment.NewLine + details,
+                "Voice Commands", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Adds the names of the stored files to the list box. If the query fails, the user is told,
+        /// nothing is added and the result is false.
+        /// </summary>
+        private bool LoadAvailableFiles()
         {
             // Uses the schema of the first APPLICATION_USER row of the current user; the Styles
             // choice replaces it with -1.
@@ -99,11 +113,20 @@
             }
             // Replaces wConfFileList; callers clear the list box first, otherwise new names would
             // follow the old ones and indices would stop matching rows.
-            wConfFileList = RISDataStore.getInstance().getConfigurationFileListByType(FileType, schemaID);
+            try
+            {
+                wConfFileList = RISDataStore.getInstance().getConfigurationFileListByType(FileType, schemaID);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The list of files could not be loaded.", ex.Message);
+                return false;
+            }
             foreach (DataRow row in wConfFileList.CONFIGURATION_FILE.Rows)
             {
                 this.lstbxGrammars.Items.Add(((ConfigurationFileList.CONFIGURATION_FILERow)row).NAME);
             }
+            return true;
         }
 
         public override ContentAreaBase Open(string FileName)
@@ -115,16 +138,34 @@
         {
             if (lstbxGrammars.SelectedItems.Count > 0)
             {
+                StringBuilder failures = new StringBuilder();
+                bool anyDeleted = false;
                 // Each selected index is used as a row index, e.g. selected positions 0 and 2
                 // delete the keys of rows 0 and 2.
                 for (int i = 0; i < lstbxGrammars.SelectedItems.Count; i++)
                 {
-                    ((ServiceWse)RISDataStore.getInstance()).deleteConfigurationFile(wConfFileList.CONFIGURATION_FILE[lstbxGrammars.SelectedIndices[i]].CONFIGURATION_FILE_KEY);
+                    ConfigurationFileList.CONFIGURATION_FILERow row = wConfFileList.CONFIGURATION_FILE[lstbxGrammars.SelectedIndices[i]];
+                    try
+                    {
+                        ((ServiceWse)RISDataStore.getInstance()).deleteConfigurationFile(row.CONFIGURATION_FILE_KEY);
+                        anyDeleted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.AppendLine(row.NAME + ": " + ex.Message);
+                    }
+                }
+                if (failures.Length > 0)
+                {
+                    ReportFailure("These files could not be deleted:", failures.ToString());
                 }
                 // The list is reloaded only after all deletions, so the selected indices stay
-                // valid inside the loop.
-                lstbxGrammars.Items.Clear();
-                LoadAvailableFiles();
+                // valid inside the loop. If nothing was deleted, list and selection are kept.
+                if (anyDeleted)
+                {
+                    lstbxGrammars.Items.Clear();
+                    LoadAvailableFiles();
+                }
             }
         }
 
@@ -136,10 +177,18 @@
                 DialogResult result = saveFileDialog1.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // Fetches by name with schema ID -1, not the schema used to build the list;
-                    // the bytes are written as they are, replacing any existing file.
-                    byte[] data = RISDataStore.getInstance().getConfigurationFile ( wConfFileList.CONFIGURATION_FILE[lstbxGrammars.SelectedIndex].NAME, -1);
-                    System.IO.File.WriteAllBytes(saveFileDialog1.FileName, data);
+                    string name = wConfFileList.CONFIGURATION_FILE[lstbxGrammars.SelectedIndex].NAME;
+                    try
+                    {
+                        // Fetches by name with schema ID -1, not the schema used to build the list;
+                        // the bytes are written as they are, replacing any existing file.
+                        byte[] data = RISDataStore.getInstance().getConfigurationFile ( name, -1);
+                        System.IO.File.WriteAllBytes(saveFileDialog1.FileName, data);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(name + " could not be saved as " + saveFileDialog1.FileName + ".", ex.Message);
+                    }
                 }
             }
         }
@@ -150,22 +199,37 @@
             DialogResult result = openFileDialog1.ShowDialog();
             if (result == DialogResult.OK)
             {
+                StringBuilder failures = new StringBuilder();
+                string lastStored = null;
                 foreach (string fileName in openFileDialog1.FileNames)
                 {
-                    byte[] data = System.IO.File.ReadAllBytes(fileName); //load the datastream
-                    // Stores the file under its bare name, without the folder path, using the
-                    // current FileType.
-                    RISDataStore.getInstance().updateConfigurationFile ( Path.GetFileName ( fileName), true, data, FileType );
-
-                    // The list is rebuilt after each file, and clearing it drops the selection, so
-                    // after a multi-file upload only entries named like the last file stay
-                    // selected.
+                    try
+                    {
+                        byte[] data = System.IO.File.ReadAllBytes(fileName); //load the datastream
+                        // Stores the file under its bare name, without the folder path, using the
+                        // current FileType.
+                        RISDataStore.getInstance().updateConfigurationFile ( Path.GetFileName ( fileName), true, data, FileType );
+                        lastStored = Path.GetFileName(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.AppendLine(Path.GetFileName(fileName) + ": " + ex.Message);
+                    }
+                }
+                if (failures.Length > 0)
+                {
+                    ReportFailure("These files could not be uploaded:", failures.ToString());
+                }
+                // The list is rebuilt once, after all files, and only entries named like the last
+                // stored file are selected. If nothing was stored, list and selection are kept.
+                if (lastStored != null)
+                {
                     lstbxGrammars.Items.Clear();
                     LoadAvailableFiles();
                     for (int i = 0; i < lstbxGrammars.Items.Count; i++)
                     {
                         // Compares display names, so every row with that name gets selected.
-                        if (lstbxGrammars.Items[i].ToString() == Path.GetFileName(fileName))
+                        if (lstbxGrammars.Items[i].ToString() == lastStored)
                         {
                             lstbxGrammars.SetSelected(i, true);
                         }
@@ -179,9 +243,13 @@
         {
             lstbxGrammars.Items.Clear();
             // Disabling both radio buttons fixes the file type and schema, which later reloads
-            // after put or delete reuse.
+            // after put or delete reuse. A failed load leaves no list to protect, so the choice is
+            // opened again.
             rbSpeech.Enabled = rbStyles.Enabled = false;
-            LoadAvailableFiles();
+            if (!LoadAvailableFiles())
+            {
+                rbSpeech.Enabled = rbStyles.Enabled = true;
+            }
         }
 
         private void rbSpeech_CheckedChanged ( object sender, EventArgs e)
